The directed graph accepts any edge whose source it knows, including one that leads straight back to where it came from. For a dependency graph that is a mistake, and today it only shows up later, when something walks the edges. Let whoever creates a graph ask for cycles to be refused, and be able to read back whether that was asked for. In such a graph, adding an edge that closes a loop, self-loops included, should fail with an InvalidOperationException naming the chain of ids, and leave the graph unchanged. Nodes count as the same when their ids are equal. Graphs created as today keep accepting cycles.

AddEdge ends by appending the destination to the source's adjacency list. Between the early return just above and that append, nothing asks where the destination leads, so an edge that points back to its own start is stored like any other. For a general directed graph that is correct. For a graph that expresses "this must run before that", it is a contradiction that has been silently accepted.

The program uses the class in exactly that second way. RunMaintenanceJobsService builds a Digraph keyed by Guid from the dependency ids of its jobs, and then looks dependencies up by id when a job is executed. I have not checked what that execution does when two jobs name each other, but probably it recurses or waits without end. Either way, the place where the error is introduced is the edge, and that is where it is cheapest to report.

I want this to be a choice rather than a new rule. A directed graph with cycles is a legitimate object, and existing code that creates one with the parameterless constructor must keep getting what it gets now. So the parameterless constructor stays, passes false on, and a second constructor takes the choice. I prefer two constructors to one with an optional parameter because a real parameterless constructor also keeps working for code that relies on one existing, such as a new() constraint.

The choice is fixed at construction and exposed as a get-only property, RejectsCycles. If it could be switched on halfway, the graph might already contain a loop, and I would have to decide whether switching validates everything. Fixing it at the start gives a simple guarantee: every stored edge has passed the check.

The important design question is what "the same node" means. Comparing instances looks natural, but it would miss the very case that matters. The job service wraps each dependency in a fresh Node carrying the dependency's id, so the destination of an edge is a different object from the node registered under that id. A walk by reference would stop at that object, find no outgoing list for it, and report no loop. The walk therefore has to follow ids.

That leads to FindPath, a breadth-first search from the new edge's destination towards the source's id. At each step it takes the outgoing lists of every registered node whose id equals the current one, so several instances sharing an id behave as one vertex. An id is marked as visited when it is queued, so each is expanded at most once and the search ends even if ids have been altered since the edges were stored.

Take nodes with ids 1 and 2, the edge from 1 to 2 already stored, and a new edge from 2 to 1. Under the present lines the call reaches the append and node 1 goes into the list of node 2, with no sign of trouble. With cycles refused, the search starts at 1, finds 2 in its list, and matches the source's id. AddEdge throws with the text "The edge would close a cycle: 2 -> 1 -> 2".

A diamond must not be mistaken for a loop. With edges 1 to 2, 1 to 3 and 2 to 4 stored, adding 3 to 4 starts the search at 4. Node 4 has no outgoing edges, the queue runs empty, FindPath returns null and the edge is stored. Two routes to the same destination are fine; only a route back to the source is refused.

A self-loop needs no special branch. The search tests the start node before expanding it, so an edge from 1 to 1 matches immediately and the message reads "1 -> 1". This also holds when the two ends are separate Node objects with equal ids, which a reference comparison of source and destination would let through.

I considered returning only a yes or no from the search. That saves the bookkeeping of previous nodes, but "there is a cycle somewhere" is a poor message when a dozen jobs refer to each other. Because the search is breadth-first, the chain it reports is a shortest one, which is the easiest to act on. The exception type is InvalidOperationException, which AddEdge already documents for an unknown source, so a caller that catches it sees no new type.

The check stands before the append, so a refused edge leaves the adjacency lists untouched and the caller can carry on with the graph. It stands after the early return, so a call that returns there stores nothing and has nothing to check. AddNode needs no check at all: it registers a node with an empty list, and a vertex that gains no outgoing edge cannot complete a loop. I record that in a comment, since a reader may well ask.

One gap remains, and I prefer to document it. Id has a public setter, so someone can rename a node after its edges were accepted and create a loop by id without calling AddEdge. Watching for that would mean nodes knowing their graphs, which is out of proportion. The summary of Id says that a later change is not checked again. The setter also permits null, so the search keys its previous-node map by node instead of by id and compares with the default equality comparer, neither of which fails on a null id.

Cost is acceptable. For each id it visits, the search scans all registered nodes, so one AddEdge is roughly quadratic in the number of nodes at worst. An index by id would be faster, but it would go stale whenever an Id is set. For graphs the size of a job list this does not matter, and graphs that do not ask for the check pay only for reading one boolean.

Tests should pin down that a default graph still accepts 1 to 2 and 2 to 1, that a refusing graph throws on the second with the whole chain in the message, and that GetContent for 2 is still empty afterwards. A longer loop, a self-loop, the diamond, and a loop whose destinations are fresh Node objects with equal ids each deserve a case, the last above all. Turning the option on in the job service is a separate decision, because it changes what happens at startup for a faulty set of jobs.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         ///     Id.
+        ///     A graph that rejects cycles compares ids at the moment an edge is added; changing the
+        ///     id afterwards is not checked again.
         /// </summary>
         public T1 Id
         {
@@ -104,6 +106,8 @@
 
     /// <summary>
     ///     Implements a generic directed graph.
+    ///     Cycles are allowed by default; a graph can be created so that it rejects every edge
+    ///     that would close one.
     ///     Ref       : https://msdn.microsoft.com/en-us/library/dd465160.aspx .
     /// </summary>
     /// <typeparam name="T1">Generic type for id.</typeparam>
@@ -122,6 +126,32 @@
         #endregion Fields
 
         /// <summary>
+        ///     True if <see cref="AddEdge" /> refuses edges that would close a cycle.
+        /// </summary>
+        public bool RejectsCycles
+        {
+            get;
+        }
+
+        /// <summary>
+        ///     Constructor. Creates a graph that allows cycles.
+        /// </summary>
+        public Digraph()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor.
+        /// </summary>
+        /// <param name="rejectsCycles">Gets set to the property <see cref="RejectsCycles" />.</param>
+        public Digraph(bool rejectsCycles)
+        {
+            // Fixed for the lifetime of the graph, so every stored edge went through the same check.
+            RejectsCycles = rejectsCycles;
+        }
+
+        /// <summary>
         ///     Adds a node to the graph.
         /// </summary>
         /// <param name="node">Node to add.</param>
@@ -140,6 +170,8 @@
                 return;
             }
 
+            // A new node has no outgoing edges, so it cannot close a cycle, not even when its id is
+            // already in use. Only AddEdge has to check for cycles.
             _dictionary.Add(node, new List<Node<T1, T2>>());
         }
 
@@ -151,6 +183,9 @@
         /// <exception cref="ArgumentNullException">Parameter Source must not be null.</exception>
         /// <exception cref="ArgumentNullException">Parameter Destination must not be null.</exception>
         /// <exception cref="InvalidOperationException">Parameter Source not found.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The graph rejects cycles and the edge would close one. The graph is left unchanged.
+        /// </exception>
         public void AddEdge(Edge<T1, T2> edge)
         {
             if (null == edge)
@@ -184,6 +219,20 @@
                 return;
             }
 
+            if (RejectsCycles)
+            {
+                // The edge closes a cycle exactly when its source can already be reached from its
+                // destination. A self-loop is the shortest case: the path is the destination alone.
+                var path = FindPath(edge.Destination, edge.Source.Id);
+
+                if (null != path)
+                {
+                    var cycle = string.Join(" -> ", new[] { edge.Source }.Concat(path).Select(n => n.Id));
+
+                    throw new InvalidOperationException($"The edge would close a cycle: {cycle}");
+                }
+            }
+
             _dictionary[edge.Source]?.Add(edge.Destination);
         }
 
@@ -224,5 +273,59 @@
             // an enumeration the caller still holds.
             return _dictionary[node];
         }
+
+        /// <summary>
+        ///     Finds a shortest path along the edges of the graph.
+        ///     Nodes with equal ids count as the same node, because the destination of an edge may be
+        ///     another instance than the node that was added to the graph.
+        /// </summary>
+        /// <param name="start">Node to start from.</param>
+        /// <param name="targetId">Id of the node to reach.</param>
+        /// <returns>The nodes from start to target, both included, or null if there is no path.</returns>
+        private List<Node<T1, T2>> FindPath(Node<T1, T2> start, T1 targetId)
+        {
+            var comparer = EqualityComparer<T1>.Default;
+            var visitedIds = new HashSet<T1> { start.Id };
+
+            // Keyed by node and not by id, because the setter of Id does not exclude null.
+            var previousNodes = new Dictionary<Node<T1, T2>, Node<T1, T2>> { { start, null } };
+            var pendingNodes = new Queue<Node<T1, T2>>();
+            pendingNodes.Enqueue(start);
+
+            while (pendingNodes.Count > 0)
+            {
+                var current = pendingNodes.Dequeue();
+
+                if (comparer.Equals(current.Id, targetId))
+                {
+                    var path = new List<Node<T1, T2>>();
+
+                    for (var step = current; null != step; step = previousNodes[step])
+                    {
+                        path.Add(step);
+                    }
+
+                    path.Reverse();
+
+                    return path;
+                }
+
+                // Several added nodes can share an id, so the edges of all of them are followed.
+                var nextNodes = _dictionary
+                    .Where(entry => comparer.Equals(entry.Key.Id, current.Id))
+                    .SelectMany(entry => entry.Value);
+
+                foreach (var next in nextNodes)
+                {
+                    if (visitedIds.Add(next.Id))
+                    {
+                        previousNodes.Add(next, current);
+                        pendingNodes.Enqueue(next);
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
